When the host lookup in GetPageAndHostIndex finds no row, it inserts one. If that insert fails, it retries with TemplateID as the reference id. The insert command is spelled out twice, nearly line for line, including its SQL, parameters and log line. Only the reference id differs. The two copies can drift apart. The host insert should be written once, with identical behaviour, log text and return values.

Today, when `hTab` has no rows, the loop in GetPageAndHostIndex builds `oCmd3` with `INSERT INTO Host (hs_RefName,hs_RefID) VALUES (?,?)`, attaches `:HostName` and `:HostID` parameters, logs "HostName: …, HostID: …, Command: …" and executes it. A bare catch then builds `oCmd4` the same way. It uses the same SQL string, reassigned to `sSQL`, and the same parameter names and log format. It swaps in `TemplateID` as the second value. Two nested `finally` blocks exist only to null out those locals, which does nothing useful for objects that go out of scope anyway. Most of this block is copy-and-paste. A future change to the Host insert, such as a column name, would have to be made twice.

I want a small private helper that takes the host name and a reference id. It logs the same line, builds the command on `oConn` with the same positional parameters, and executes it, letting any exception propagate. The loop then keeps its existing control flow. It tries the helper with `HostID`. In the bare catch it logs the "Previous SQL failed…" line and tries again with `TemplateID`. If that also throws, it logs the same "GetPageAndHostIndex 'oCmd.ExecuteNonQuery()' Exception:" text and returns "". I'm not routing this through SendSQL. SendSQL swallows exceptions and returns 0, so it can't tell the caller that the first insert failed, and the retry depends on exactly that. I'm leaving the PageType insert inline too. It occurs once and has no retry, so there is nothing duplicated to fold.

Here is an example with HostName "srv1", HostID "7" and TemplateID "T55". Today the log shows "HostName: srv1, HostID: 7, Command: INSERT INTO Host (hs_RefName,hs_RefID) VALUES (?,?)". If that insert throws, the log shows the retry message and then "HostName: srv1, HostID: T55, Command: …". After the change, the helper produces exactly those two lines in the same order, because it receives "7" and then "T55" as the reference id. If both inserts fail, the method still returns "" straight from the inner handler. If the first succeeds, the next pass of the loop selects the new id and `repeatCount` still caps the loop at five passes.

There is one subtle difference. The first log line now runs inside the try. If WriteLog itself threw there, control would enter the bare catch. That catch's first statement is another WriteLog, which would throw again and reach the outer catch, returning "". That is the same result as today, where the throw went straight to the outer catch. Building the parameters inside the helper does not change which values bind, because OleDb binds `?` placeholders by position.

A test should pin three host-insert outcomes. In the first, the insert succeeds and the method returns "page,host". In the second, the first insert fails, for example on a duplicate `hs_RefID`, and the row is stored with TemplateID. In the third, both inserts fail and the method returns "". Each case should also check the log lines.

@@ -169,6 +169,22 @@
         }
 
         /// <summary>
+        /// Inserts one Host row using RefID as hs_RefID. Exceptions are not caught here, so the
+        /// caller can decide whether to retry with a different reference id.
+        /// </summary>
+        private void InsertHost(string HostName, string RefID)
+        {
+            string sSQL = "INSERT INTO Host (hs_RefName,hs_RefID) VALUES (?,?)";
+            WriteLog("HostName: " + HostName + ", HostID: " + RefID + ", Command: " + sSQL);
+            OleDbCommand oCmdHost = new OleDbCommand();
+            oCmdHost.CommandText = sSQL;
+            oCmdHost.Connection = oConn;
+            oCmdHost.Parameters.Add(new OleDbParameter(":HostName", HostName));
+            oCmdHost.Parameters.Add(new OleDbParameter(":HostID", RefID));
+            oCmdHost.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Returns "pageId,hostId", for example "12,34". The page lookup repeats until a row is
         /// found, inserting the page type on a pass that finds none. The host lookup stops after
         /// five passes, so an unresolved host yields "12," with an empty host part. Any exception
@@ -240,39 +256,19 @@
                     // second pass that selects.
                     if ((hTab.Rows.Count == 0) )
                     {
-                        OleDbCommand oCmd3 = new OleDbCommand();
-                        OleDbParameter paramHostName = new OleDbParameter(":HostName", HostName);
-                        OleDbParameter paramHostID = new OleDbParameter(":HostID", HostID);
-                        string sSQL = "INSERT INTO Host (hs_RefName,hs_RefID) VALUES (?,?)";
-
-                        WriteLog("HostName: " + HostName + ", HostID: " + HostID + ", Command: " + sSQL);
-                        oCmd3.Connection = oConn;
-                        oCmd3.CommandText = sSQL;
-                        oCmd3.Parameters.Add(paramHostName);
-                        oCmd3.Parameters.Add(paramHostID);
                         try
                         {
                             // If inserting with HostID fails, the handler below retries with
                             // TemplateID as the reference id.
-                            oCmd3.ExecuteNonQuery();
+                            InsertHost(HostName, HostID);
                         }
                         catch
                         {
                             WriteLog("Previous SQL failed so try again and use TemplateID as HostID.");
                             //use TemplateID since HostID may not be unique
-                            OleDbCommand oCmd4 = new OleDbCommand();
-                            OleDbParameter paramHostName2 = new OleDbParameter(":HostName", HostName);
-                            OleDbParameter paramHostID2 = new OleDbParameter(":HostID", TemplateID);
-                            sSQL = "INSERT INTO Host (hs_RefName,hs_RefID) VALUES (?,?)";
-
-                            WriteLog("HostName: " + HostName + ", HostID: " + TemplateID + ", Command: " + sSQL);
-                            oCmd4.CommandText = sSQL;
-                            oCmd4.Connection = oConn;
-                            oCmd4.Parameters.Add(paramHostName2);
-                            oCmd4.Parameters.Add(paramHostID2);
                             try
                             {
-                                oCmd4.ExecuteNonQuery();
+                                InsertHost(HostName, TemplateID);
                             }
                             catch (Exception e)
                             {
@@ -281,16 +277,6 @@
                                 // rather than trying another pass.
                                 return "";
                             }
-                            finally
-                            {
-                                oCmd4 = null; paramHostName2 = null; paramHostID2 = null;
-                            }
-                        }
-                        finally
-                        {
-                            oCmd3 = null;
-                            paramHostName = null;
-                            paramHostID = null;
                         }
                     }
                     else
